The serial port wrapper lets callers choose the port name, baud rate, parity, data bits and stop bits, but not flow control. The shared port always runs with whatever handshake the framework gives it, so a board that needs RTS/CTS or XON/XOFF cannot be driven through this class. The cached settings also do not record a handshake. Callers should be able to set the handshake along with the other settings, or on its own. It should stay in force when only the port name changes later. Existing callers must keep today's behaviour.

Today the port is configured in one place: the five-argument `SetProperty` closes an open port, assigns `PortName`, `BaudRate`, `Parity`, `DataBits` and `StopBits` on the static `m_SP`, and only then copies the same five values into `m_spSetting`. The struct `SpSetting` has exactly those five fields, and `SpSetting.Default` fills all five. Nothing in the class touches `m_SP.Handshake`. The port therefore keeps the framework default, which is `Handshake.None`, and a caller cannot change it without reaching past the class.

The gap is real for this class's job. Some controllers want hardware or software flow control. With `Handshake.None` the writes in `WritePort` simply go out, and if the receiving side needs RTS/CTS the data can be lost or the write can time out. The cached `SpSetting` also cannot describe such a setup, so reading the settings back would not show how the port is really configured.

I want the handshake to behave like the other five settings. I add a `Handshake` field to the struct next to `StopBits`, and `SpSetting.Default` sets it to `Handshake.None`. That value matches what the port already uses, so the default port behaves as it does today. The `Default` getter builds an unassigned local and returns it, so it must assign the new field or the struct will not compile. `SpSetting.Empty` gets `Handshake.None` as well, because that enum value is zero. The emptiness check still works, since `Empty` has a null `PortName` and `Default` has "COM1".

For the setter, the code already shows a pattern: `SetProperty(string portName)` delegates to the full overload and passes the cached values for everything it does not change. I follow that. A new six-argument `SetProperty` takes a `Handshake` and does the real work. The existing five-argument overload becomes a thin call to it and passes `m_spSetting.Handshake`. Callers that pass five values or only a port name, including the command-line sender and the tests that set a board's port, keep compiling and get the same results.

One alternative is to add an optional handshake parameter to the five-argument signature. That changes the method's binary signature and mixes a default value into a class that uses explicit overloads everywhere else, so I keep separate overloads. Another is to let callers set `Handshake` directly on the port. The port is private and static on purpose, and the cache must stay in step with it, so that is not an option.

Inside the six-argument method, `m_SP.Handshake` is assigned right after `StopBits`. The cache gets `m_spSetting.Handshake` right after its `StopBits`. That keeps the existing rule: the cache is written only after every port property was set without throwing. The comment there says "all five port properties", which would become false, so it now says six. The header comment that lists the Default values also gains "no handshake".

For changing only the flow control, I add a static `SetHandshake` that mirrors `SetProperty(string portName)`. It keeps the cached name, baud rate, parity, data bits and stop bits and passes the new handshake. One difference from the port-name overload: it reads the settings through the `SpSetting` property rather than the raw field. If nothing has configured the port yet, `m_spSetting` is still `Empty`, and passing its null `PortName` would make the port throw and return false. Reading the property first applies the Default, so `SetHandshake` works even before any instance exists.

Two examples. Today, `SetProperty("COM3", 9600, Parity.None, 8, StopBits.One)` leaves `m_SP.Handshake` at `Handshake.None`, and the cache has no handshake field. With the new lines, that same call still leaves `Handshake.None`, because the cache holds `None` by default. Now take `SetProperty("COM3", 9600, Parity.None, 8, StopBits.One, Handshake.RequestToSend)` followed by `SetProperty("COM4")`. The port ends on COM4 at 9600 baud with `Handshake.RequestToSend`, and `SpSetting.Handshake` reports `RequestToSend`. The name-only call goes through the five-argument overload, which forwards the cached handshake instead of resetting it.

Edge cases. An undefined enum value such as `(Handshake)7` makes the port setter throw `ArgumentOutOfRangeException`. That is caught as before, the method returns false and the cache keeps its old handshake. As with the other properties, `m_SP` may already hold the earlier values of that call; that is existing behaviour and I leave it. Every `SetProperty` overload and `SetHandshake` still close an open port first, so the caller has to reopen it, which the comment there already says. Setting `Handshake` while the port is closed avoids the framework's restriction on toggling `RtsEnable` under RTS handshaking.

A test should pin down four things: `SpSetting.Default.Handshake` is `None`; the six-argument overload stores the handshake in `SpSetting`; a later `SetProperty(portName)` keeps it; and `SetHandshake` changes only the handshake while the name and baud rate stay the same. It should also check that the five-argument call and a failing port name still return what they return today.

@@ -2,7 +2,8 @@
  * Wraps one System.IO.Ports.SerialPort held in a static field, so every instance of every subclass
  * opens, configures and closes the same port. SpSetting mirrors the port's configuration: it
  * starts as Empty and is filled with the Default (COM1, 57600 baud, 8 data bits, no parity, one
- * stop bit) on the first constructor call or SpSetting read. Timeouts change only while the port
+ * stop bit, no handshake) on the first constructor call or SpSetting read. Timeouts change only
+ * while the port
  * is closed, and SetProperty closes an open port before applying settings. Subclasses send with
  * WritePort, read 512-byte buffers with ReadByte and discard pending data with Clear.
  */
@@ -36,6 +37,7 @@
                 _SpSetting.Parity      = Parity.None;
                 _SpSetting.DataBits    = 8;
                 _SpSetting.StopBits    = StopBits.One;
+                _SpSetting.Handshake   = Handshake.None;
 
                 return _SpSetting;
             }
@@ -65,6 +67,10 @@
         /// 停止位
         /// </summary>
         public StopBits StopBits;
+        /// <summary>
+        /// 握手协议（流控制）
+        /// </summary>
+        public Handshake Handshake;
         #endregion
     }
 
@@ -222,9 +228,24 @@
         /// <param name="parity"   >校验位</param>
         /// <param name="dataBits" >数据位</param>
         /// <param name="stopBits" >停止位</param>
-
         /// <returns>true:表示成功 false:表示失败</returns>
         public static bool SetProperty(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            // Keeps the cached handshake, which is Handshake.None until a caller chooses another.
+            return SetProperty(portName, baudRate, parity, dataBits, stopBits, m_spSetting.Handshake);
+        }
+
+        /// <summary>
+        /// 设置SerialPort的SpSetting的属性值，包括握手协议
+        /// </summary>
+        /// <param name="portName" >端口名称 包括:"COM1","COM2","COM3",...</param>
+        /// <param name="baudRate" >波特率</param>
+        /// <param name="parity"   >校验位</param>
+        /// <param name="dataBits" >数据位</param>
+        /// <param name="stopBits" >停止位</param>
+        /// <param name="handshake">握手协议</param>
+        /// <returns>true:表示成功 false:表示失败</returns>
+        public static bool SetProperty(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
         {
             bool Ret = false;
             try
@@ -240,14 +261,16 @@
                 m_SP.Parity     = parity;
                 m_SP.DataBits   = dataBits;
                 m_SP.StopBits   = stopBits;
-
-                // The cache is written only after all five port properties were set; if one
+                m_SP.Handshake  = handshake;
+
+                // The cache is written only after all six port properties were set; if one
                 // throws, the method returns false and the cache keeps its old values.
                 m_spSetting.PortName    = portName;
                 m_spSetting.BaudRate    = baudRate;
                 m_spSetting.Parity      = parity;
                 m_spSetting.DataBits    = dataBits;
                 m_spSetting.StopBits    = stopBits;
+                m_spSetting.Handshake   = handshake;
 
                 Ret = true;
             }
@@ -273,6 +296,20 @@
                 m_spSetting.PortName = portName;
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// 设置握手协议（流控制）
+        /// </summary>
+        /// <param name="handshake">握手协议</param>
+        /// <returns>true:表示成功 false:表示失败</returns>
+        public static bool SetHandshake(Handshake handshake)
+        {
+            // Reads through the SpSetting property so the Default is applied first if nothing
+            // has configured the port yet; only the handshake changes, and an open port is
+            // closed as with SetProperty.
+            SpSetting current = SpSetting;
+            return SetProperty(current.PortName, current.BaudRate, current.Parity, current.DataBits, current.StopBits, handshake);
         }
 
         /// <summary>
